The preview grid on the custom comparer page sorts its Name column in only one way, by text length, and nothing in the inspector can change that. Names of equal length compare as equal, so the page cannot show how a comparer settles ties or how a length order differs from an ordinary text order. Let the inspector choose between length only, length with ties settled by name, and plain ordinal order. The Name heading and the sample code must follow the choice. The page should open as it does today. Choosing another order may reset the preview grid's current sort and column widths.

The preview's Name column is wired to a single comparer. The call that emits it passes the fixed heading "Name (by length)" and the _stringLengthComparer field, so whatever a visitor changes in the inspector, that column sorts the same way. On a page whose subject is custom comparers, the comparer is the one thing that cannot be explored.

The weakness shows most clearly with ties. The comment on that column already says that two names of equal length compare as 0 and that their relative order is left to the sort. "Chad" and "Cuba" both have four characters, so the present comparer returns 0 for them and says nothing about which comes first. A reader who wants to know how to settle that has no example to look at.

I want three orders. The first is today's, by length alone, and it stays the default. The second compares length and then falls back to an ordinal comparison of the names. The third ignores length and uses StringComparer.Ordinal, which gives a baseline to compare against and shows that a comparer from the standard library fits the same parameter as a hand-written one.

A private enum is the natural way to hold the choice, because the other choices on this page already work that way. The inspector item takes its options from Enum.GetNames and its starting value from the field, and HandleUpdate parses the name back. I follow that pattern, with "Length" as the fallback for a null value, in line with how the neighbouring resize type falls back to "Discrete". An unknown name throws from Enum.Parse, just as it does for that neighbour, and I see no reason to treat this setting more leniently.

The tie-breaking comparer is a small nested class. It compares the two lengths, with null counted as -1, and only when those are equal does it call string.CompareOrdinal. Counting null as -1 keeps null ahead of the empty string, which is what the sample StringLengthComparer does by returning -1 when only the first argument is null. Two nulls have equal lengths and CompareOrdinal gives 0 for them, so that case stays consistent as well.

Some concrete values help. For "Chad" against "Cuba", the current comparison gives 4 against 4 and therefore 0. Under the tie-breaking order the lengths still match, but the ordinal step finds 'h' before 'u' and returns a negative number, so "Chad" comes first in an ascending sort whatever order the rows had beforehand. For "Chad" against "Brazil", both length-based orders put "Chad" first because 4 is less than 6, while the ordinal order puts "Brazil" first because 'B' precedes 'C'. Those two pairs are enough to tell all three orders apart.

I choose an ordinal comparison rather than a culture-aware one because the result should not depend on the machine or browser that hosts the workbench. The price is that it works on character codes, so uppercase letters sort ahead of lowercase ones and accented letters land after plain ones. For a demonstration I prefer that to an order that varies by locale, and the word "ordinal" in the heading says plainly what the reader is getting.

The heading has to move with the comparer. If it kept saying "Name (by length)" while the column sorted ordinally, the page would mislead in the very place it is meant to explain. One property supplies the heading to both the grid and the generated code, so the two cannot drift apart. The default branch returns the present text unchanged.

The less obvious part is what happens inside a grid that is already on screen. Handing a different comparer to a live column relies on the column noticing it, and on the grid sorting its rows again after the column has been updated. I do not know that SxDataGrid does those things in that order, and a page like this should not depend on it. Calling SetKey on the preview grid with the current order avoids the question: when the key changes, Blazor discards the old grid and creates a new one, whose Name column receives the right comparer from its first render.

That choice has a cost. A rebuilt grid probably forgets which header the visitor clicked and any widths they dragged, so after picking a new order they click the Name header again. Since the key depends only on the name order, toggling hover, stripes or row size leaves the key alone and causes no such reset. The pagination state lives in a page field and is passed in, so it is not recreated along with the grid, though it is worth confirming that the paginator still drives the new instance. I considered making the Name column the default sort after a change, but that adds state and behaviour beyond offering a choice of comparer.

The sample code is the other half of the job. Today the text written by UpdateSnippets always contains the StringLengthComparer class, a field for it and a column that refers to that field. Showing that next to an ordinal grid would be wrong, so the order now selects a matching comparer block together with the name of the field that the column uses. For the ordinal order the block shrinks to one field holding StringComparer.Ordinal. The class text moves out of the interpolated string into ordinary verbatim strings, where braces are single, and the output for the length order reads the same as before.

Keeping a copy of the tie-breaking class both as code and as sample text is a small duplication. The page already describes its length comparison in sample text beside a real comparer instance, so this follows its existing habit, and reading source at run time would be far too much machinery for a few lines. The two bodies are identical, which makes it easy to keep them in step.

The showcase keeps its behaviour. The string-length scenario goes on using _stringLengthComparer, and its heading and fixed sample describe only that order, so the inspector has no business changing it. I reword the comment on that field, because the preview now shares the instance only while the length order is selected. The summary on UpdateSnippets also needs correcting, since it says only four fields reach the text.

The existing test renders the page without passing any parameters, and that keeps working because no parameter is introduced and the starting order is length. A useful new test would send each option through the inspector callback and check the Name heading and the comparer named in the sample. It should also sort a few names with equal lengths, such as "Cuba" and "Chad", to pin down the tie-break, and confirm that the default sample still names _stringLengthComparer. Another case worth covering is moving to the ordinal order and back, which should restore the original heading and text.

@@ -59,10 +59,53 @@
     private string _style = "";
     private string _title = "";
     /// <summary>
-    /// One comparer instance serves both the preview's Name column and the string-length showcase
-    /// column; its comparison, by string length only, appears in the sample text.
+    /// One comparer instance serves the string-length showcase column and, while the inspector
+    /// keeps the Length order, the preview's Name column; its comparison, by string length only,
+    /// appears in the sample text.
     /// </summary>
     private readonly StringLengthComparer _stringLengthComparer = new StringLengthComparer();
+    private readonly LengthThenNameComparer _lengthThenNameComparer = new LengthThenNameComparer();
+    /// <summary>
+    /// Read only by the preview grid and its sample code; the showcase grids keep their own order.
+    /// </summary>
+    private NameSortOrder _nameSortOrder = NameSortOrder.Length;
+
+    private IComparer<string> NameComparer => _nameSortOrder switch
+    {
+        NameSortOrder.LengthThenName => _lengthThenNameComparer,
+        NameSortOrder.Ordinal => StringComparer.Ordinal,
+        _ => _stringLengthComparer
+    };
+
+    /// <summary>
+    /// Shared by the preview column and the generated code, so both show the same heading.
+    /// </summary>
+    private string NameColumnTitle => _nameSortOrder switch
+    {
+        NameSortOrder.LengthThenName => "Name (by length, then name)",
+        NameSortOrder.Ordinal => "Name (ordinal)",
+        _ => "Name (by length)"
+    };
+
+    private enum NameSortOrder
+    {
+        Length,
+        LengthThenName,
+        Ordinal
+    }
+
+    /// <summary>
+    /// Compares lengths first and settles ties by ordinal comparison; null sorts before any string.
+    /// </summary>
+    private sealed class LengthThenNameComparer : IComparer<string>
+    {
+        public int Compare(string? x, string? y)
+        {
+            var byLength = (x?.Length ?? -1).CompareTo(y?.Length ?? -1);
+            return byLength != 0 ? byLength : string.CompareOrdinal(x, y);
+        }
+    }
+
     /// <summary>
     /// Built once in OnInitialized from the field values at that moment; HandleUpdate changes only
     /// the fields, never these items.
@@ -286,6 +329,14 @@
                     },
                     new SxPropertyInspector.PropertyItem
                     {
+                        Id = "nameSortOrder",
+                        Label = "名称列排序方式 (Comparer)",
+                        Type = SxPropertyInspector.PropertyType.Enum,
+                        Value = _nameSortOrder.ToString(),
+                        Options = Enum.GetNames<NameSortOrder>().ToList()
+                    },
+                    new SxPropertyInspector.PropertyItem
+                    {
                         Id = "showColumnOptions",
                         Label = "列操作菜单 (ShowColumnOptions)",
                         Type = SxPropertyInspector.PropertyType.Boolean,
@@ -357,6 +408,7 @@
             case "resizableColumns": _resizableColumns = (bool?)args.Value ?? true; break;
             case "resizeType": _resizeType = Enum.Parse<DataGridResizeType>(args.Value?.ToString() ?? "Discrete"); break;
             case "resizeOnAllRows": _resizeOnAllRows = (bool?)args.Value ?? false; break;
+            case "nameSortOrder": _nameSortOrder = Enum.Parse<NameSortOrder>(args.Value?.ToString() ?? "Length"); break;
             case "showColumnOptions": _showColumnOptions = (bool?)args.Value ?? false; break;
             // A null value becomes an empty string here, and RenderBlazor turns an empty string
             // back into null when it passes it to the grid.
@@ -421,6 +473,9 @@
             content.OpenElement(6, "div");
             content.AddAttribute(7, "style", "flex: 1; overflow: auto;");
             content.OpenComponent<SxDataGrid<CountryMedals>>(8);
+            // A new name order rebuilds the grid, so its Name column starts out with the matching
+            // comparer instead of having one swapped in underneath rows that are already sorted.
+            content.SetKey(_nameSortOrder);
             content.AddComponentParameter(9, "Items", _items.AsQueryable());
             content.AddComponentParameter(10, "Pagination", _pagination);
             content.AddComponentParameter(11, "ShowHover", _showHover);
@@ -440,9 +495,10 @@
             content.AddAttribute(23, "ChildContent", (RenderFragment)(columns =>
             {
                 AddColumn(columns, 24, c => c.Code, "Flag", width: "60px", align: DataGridAlign.Center);
-                // Sorts by text length alone: ascending, "Chad" (4) comes before "Brazil" (6); two
-                // names of equal length compare as 0, so their relative order is left to the sort.
-                AddColumn(columns, 25, c => c.Name, "Name (by length)", sortable: true, comparer: _stringLengthComparer);
+                // By default sorts by text length alone: ascending, "Chad" (4) comes before
+                // "Brazil" (6); two names of equal length compare as 0, so their relative order is
+                // left to the sort. The inspector can settle those ties by name or ignore length.
+                AddColumn(columns, 25, c => c.Name, NameColumnTitle, sortable: true, comparer: NameComparer);
                 AddColumn(columns, 26, c => c.Gold, "Gold", width: "80px", align: DataGridAlign.Right, sortable: true);
                 AddColumn(columns, 27, c => c.Silver, "Silver", width: "80px", align: DataGridAlign.Right, sortable: true);
                 AddColumn(columns, 28, c => c.Bronze, "Bronze", width: "80px", align: DataGridAlign.Right, sortable: true);
@@ -610,27 +666,47 @@
     };
 
     /// <summary>
-    /// Only four fields are interpolated into the text; doubled braces are escapes in the
+    /// Four grid settings are interpolated directly, while the name order selects the comparer
+    /// block, the Name title and the comparer reference; doubled braces are escapes in the
     /// interpolated verbatim string. A bool prints as True or False, so a true _resizableColumns
     /// gives ResizableColumns="True", and a resize type named Discrete gives
     /// ResizeType="DataGridResizeType.Discrete".
     /// </summary>
     private void UpdateSnippets()
     {
-        _currentCode = $@"@code {{
-    // StringLengthComparer - 按字符串长度排序而非字母顺序
+        // These strings are not interpolated, so their braces stay single.
+        var (comparerCode, comparerName) = _nameSortOrder switch
+        {
+            NameSortOrder.LengthThenName => (@"    // LengthThenNameComparer - 先按字符串长度排序，长度相同时按名称排序
+    public class LengthThenNameComparer : IComparer<string>
+    {
+        public int Compare(string? x, string? y)
+        {
+            var byLength = (x?.Length ?? -1).CompareTo(y?.Length ?? -1);
+            return byLength != 0 ? byLength : string.CompareOrdinal(x, y);
+        }
+    }
+
+    private readonly LengthThenNameComparer _lengthThenNameComparer = new();", "_lengthThenNameComparer"),
+            NameSortOrder.Ordinal => (@"    // StringComparer.Ordinal - 按字符编码排序，不考虑长度
+    private readonly StringComparer _ordinalComparer = StringComparer.Ordinal;", "_ordinalComparer"),
+            _ => (@"    // StringLengthComparer - 按字符串长度排序而非字母顺序
     public class StringLengthComparer : IComparer<string>
-    {{
+    {
         public int Compare(string? x, string? y)
-        {{
+        {
             if (x == null && y == null) return 0;
             if (x == null) return -1;
             if (y == null) return 1;
             return x.Length.CompareTo(y.Length);
-        }}
-    }}
-
-    private readonly StringLengthComparer _stringLengthComparer = new();
+        }
+    }
+
+    private readonly StringLengthComparer _stringLengthComparer = new();", "_stringLengthComparer")
+        };
+
+        _currentCode = $@"@code {{
+{comparerCode}
     private SxPaginationState _pagination = new SxPaginationState(10);
 
     // GridSort - 排名使用多列排序：金牌 → 银牌 → 铜牌
@@ -652,9 +728,9 @@
                       Title=""Flag"" Width=""60px"" />
     <SxPropertyColumn TGridItem=""Country"" TProp=""string""
                       Property=""@(c => c.Name)""
-                      Title=""Name (by length)""
+                      Title=""{NameColumnTitle}""
                       Sortable=""true""
-                      Comparer=""_stringLengthComparer"" />
+                      Comparer=""{comparerName}"" />
     <SxPropertyColumn TGridItem=""Country"" TProp=""int""
                       Property=""@(c => c.Gold)""
                       Title=""Gold"" Sortable=""true"" />
